The camera offers AutoTop as a view mode, but selecting it does nothing useful: no view is positioned for it, so the camera stays at its last pose while the vehicle drives away. AutoTop should work as its name promises. The player gets the normal following view on the road and the overhead view while manoeuvring slowly near a target zone where they have to stop. It must not flicker between the two at the limits, and its own changes should glide rather than cut. The limits should be tunable in the inspector. All other view modes must behave as they do today.

The enum lists AutoTop between Top and Static, so any script or inspector can select it. Nothing in LateUpdate answers to it, though. The switch that sets the field of view knows Default, Near, Top and Static, and the main switch that positions the camera has no branch for it either. The collision part runs only when ViewMode equals Default. AutoTop is therefore accepted, remembered in viewModeLast and then ignored.

The visible result is a frozen camera. Say the mode goes from Default to AutoTop while the vehicle moves. The one-time block runs, fov keeps its old value, the flares get ForceOff false, and viewModeLast becomes AutoTop. From then on no branch writes the camera's position, so it stays behind while the vehicle leaves the picture.

The cause is that ViewMode carries two meanings at once: what the player selected, and what is drawn this frame. For the other modes these are the same. AutoTop is the one mode where they differ, because it is a rule for choosing between two existing views. I separate the two by adding activeView, which holds the view being drawn. ViewMode remains the selection and is never rewritten by AutoTop.

The code suggests a shortcut: let AutoTop assign ViewMode = ViewModes.Top or Default, much as the static branch assigns Default after its release. That loses the selection at the first change, so the camera could never return to automatic behaviour. Other scripts also read ViewMode, and they would see a mode nobody chose. A separate field avoids both problems.

The rule for the overhead view can borrow from deturnNow, which already knows the active zone, the mission state and playerZoneDistance. The part both need is an active zone that is not a DriveThru, with the mission not done. I move that into stopZoneActive and let deturnNow use it. Its yaw limit of 120, its trailer condition and its 3.5 distance stay, and since these are all plain conditions joined by and, its result is the same. I leave the trailer restriction out of AutoTop, because placing a trailer is exactly when a view from above helps.

A single threshold would make the view flip whenever the vehicle hovers around it, so entering and leaving get different limits. The overhead view starts below distance 12 and below 20 km/h, and it holds until the distance reaches 16 or the speed reaches 30. A minimum hold of 1.5 seconds after each change covers fast swings across both limits. I take the absolute value of kmh, because it is fed from the vehicle's velocity and may be negative in reverse.

Take a vehicle with AutoTop selected, 10 from a stop zone at 15 km/h. Under the present lines the camera pose is left alone and fov keeps its old value. Under the new ones 10 is below 12 and 15 is below 20, so activeView becomes Top and fov takes TopView.Fov, 50 unless configured otherwise. If the vehicle then rolls back to a distance of 14, the view stays overhead, since 14 is below 16. A vehicle arriving at 14 for the first time still gets the default view.

A change the player did not ask for should not be a hard cut. When AutoTop switches by itself, I record the pose on screen and ease from it to the new view over 0.8 seconds. With SmoothStep, half of that time gives a factor of 0.5, so the camera is midway. I store the starting position as an offset from DefaultView.target, so the starting point travels with a moving vehicle instead of trailing behind in the world.

Blending has one trap. The views probably use the camera's own transform as the state for their damping, so writing a blended pose there would feed it back into the next frame. To prevent this, blendView saves the pure pose before it writes the mixed one, and restoreView puts the pure pose back before the switch runs. Collision avoidance also comes before the blend, so it works from the pure pose.

If AutoTop changes its mind during a blend, which only a hold time shorter than the blend time allows, startBlend takes the pose on screen as the new start but keeps the saved pure pose. A mode selected by hand sets blendLeft to zero, so it carries on from whatever is on screen without blending, as manual changes do now. A BlendTime of zero leaves blendLeft at zero, so blendView returns before its division and the change is simply immediate.

The one-time block becomes selectView and now runs for two reasons: a new selection or a new drawn view. The field of view and the flares must follow both, because the flares have to be forced off overhead even when AutoTop chose that view. The yaw reset while reversing must not follow both. It belongs to a selection by hand, and zeroing the yaw on an automatic change would discard the angle the player set, so I tie it to modeChanged.

The static branch needs one small addition. When its release is set it assigns ViewMode to Default, and the collision part already runs in that same frame because it compares ViewMode. As that comparison now looks at activeView, the branch sets activeView as well, which preserves the timing. The one-time block still runs on the next frame, since viewModeLast is still Static. A static shot therefore ends in Default, also when AutoTop was selected before it; I keep that because it already holds for every mode.

Two matters sit at the border of this class. A scene without a GamePlayControl leaves gpc empty, and AutoTop would ask it every frame, so resolveAutoTop checks it first and falls back to the following view. The vehicle code also compares ViewMode with Top when it picks a detail level from yawAngle. During an automatic overhead phase it will still see AutoTop, so a turned yaw can give the other level there. That is harmless to the camera, and it should be checked whether it looks right.

A test should pin the decision at its edges: distance 12 does not enter, 11.9 does, 15.9 holds and 16 leaves once the hold time has passed. It should cover a DriveThru zone and a finished mission, both of which must give the default view. It should also check that ViewMode still reads AutoTop after an automatic change, that yawAngle survives that change in reverse, and that the pose after a full blend equals the plain view's pose. For the other modes, activeView should always follow ViewMode.

@@ -21,6 +21,7 @@
   [HideInInspector]
   public NearViewData NearView;
   public ClipValueData ClippingValues;
+  public AutoTopViewData AutoTopView = new AutoTopViewData();
   [HideInInspector]
   public StaticViewData StaticView;
   [HideInInspector]
@@ -85,6 +86,18 @@
     public float Height = 2.7f;
     public float Pitch = -5f;
     public float Fov = 10f;
+  }
+
+  [System.Serializable]
+  public class AutoTopViewData
+  {
+    // TopView starts below the enter values and is kept until one of the exit values is reached
+    public float EnterDistance = 12f;
+    public float ExitDistance = 16f;
+    public float EnterKmh = 20f;
+    public float ExitKmh = 30f;
+    public float MinHold = 1.5f;    // Seconds a view is kept at least
+    public float BlendTime = 0.8f;  // Seconds to glide from one view to the other
   }
 
   [System.Serializable]
@@ -123,6 +136,15 @@
   public wsFlareCar[] allCarFlares;
   // Camera view change help function
   ViewModes viewModeLast = ViewModes.Unknown;
+  // View which is really drawn, AutoTop switches it between Default and Top
+  ViewModes activeView = ViewModes.Unknown;
+  float autoTopTime = 0; // last time AutoTop has chosen a view
+  // Blending between the views of AutoTop
+  float blendLeft = 0; // remaining seconds
+  Vector3 blendOffset = Vector3.zero; // start position, relative to DefaultView.target
+  Quaternion blendRotation = Quaternion.identity;
+  Vector3 viewPosition = Vector3.zero; // pose of the drawn view without blending
+  Quaternion viewRotation = Quaternion.identity;
   GamePlayControl gpc;
 
   // INITIALIZATION ############################################################################
@@ -152,45 +174,13 @@
     if (DefaultView.target != null)
     {
       // (1) CHANGE BASIC VALUES [only once when view mode was changed] ######
-      if (ViewMode != viewModeLast)
-      {
-        switch (ViewMode)
-        {
-          case ViewModes.Default:
-            fov = DefaultView.Fov;
-            break;
-          // Has to be adjusted in RayCasting Part!
-          case ViewModes.Near:
-            fov = NearView.Fov;
-            break;
-          case ViewModes.Top:
-            fov = TopView.Fov;
-            break;
-          case ViewModes.Static:
-            fov = DefaultView.Fov; // Should be the same like normal view
-            break;
-        }
-
-        // Turn on/off the valid ShakyCam Flares
-        if (allCarFlares.Length > 0)
-        {
-          foreach (wsFlareCar carFlare in allCarFlares)
-          {
-            // Whether we want it or NOT!
-            carFlare.ForceOff = (ViewMode == ViewModes.Top) || (ViewMode == ViewModes.Near);
-          }
-        }
-
-        // reset effect done by reverse setting
-        if (reverse && !automaticReverse)
-          yawAngle = 0;
-
-        // Finish view change task and save last view
-        viewModeLast = ViewMode;
-      }
+      selectView();
+
+      // The views have to go on from their own pose, not from the blended one
+      restoreView();
 
       // SWITCH THROUGH VIEWMODES #############################################
-      switch (ViewMode)
+      switch (activeView)
       {
         // (2A) DEFAULT VIEW ##################################################
         case ViewModes.Default:
@@ -275,14 +265,15 @@
           else
           {
             ViewMode = ViewModes.Default;
+            activeView = ViewModes.Default;
           }
           break;
       }
 
       // Collision avoidance only in DefaultView (3) ############################################
-      if (ClippingValues.enable && ViewMode == ViewModes.Default)
+      if (ClippingValues.enable && activeView == ViewModes.Default)
         this.avoidClip();
-      else if (ViewMode == ViewModes.Default)
+      else if (activeView == ViewModes.Default)
       {
         if (trailerActive)
           trailerViewCorrection();
@@ -296,6 +287,9 @@
       // Adjust FOV ###########################################################
       if (camera.fieldOfView != fov)
         applyFov();
+
+      // Glide between the views of AutoTop ###################################
+      blendView();
     }
   }
 
@@ -355,12 +349,20 @@
 
   }
 
+  // Is there a target zone where the player has to stop?
+  bool stopZoneActive
+  {
+    get {
+      return gpc.zoneActive && gpc.zoneActive.Type != ZoneTypes.DriveThru && !gpc.missionDone;
+    }
+  }
+
   // (4) Return when yawangle should deturn automatically
   bool deturnNow
   {
     get {
-      return Mathf.Abs(yawAngle) > 120 && gpc.zoneActive && gpc.zoneActive.Type != ZoneTypes.DriveThru && (!gpc.zoneActive.TrailerOnly || gpc.zoneActive.Type == ZoneTypes.Pickup) && // first restrict all this
-             !gpc.missionDone && gpc.playerZoneDistance < 3.5f;
+      return Mathf.Abs(yawAngle) > 120 && stopZoneActive && (!gpc.zoneActive.TrailerOnly || gpc.zoneActive.Type == ZoneTypes.Pickup) && // first restrict all this
+             gpc.playerZoneDistance < 3.5f;
     }
   }
 
@@ -373,6 +375,112 @@
       camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fov, Time.deltaTime * 2f);
   }
 
+  // (6) Find the view to draw and set its basic values, only once per change
+  void selectView()
+  {
+    bool modeChanged = ViewMode != viewModeLast;
+    ViewModes nextView = ViewMode == ViewModes.AutoTop ? resolveAutoTop(modeChanged) : ViewMode;
+    if (!modeChanged && nextView == activeView)
+      return;
+
+    // Only the changes AutoTop makes by itself are blended
+    if (modeChanged)
+      blendLeft = 0;
+    else
+      startBlend();
+
+    activeView = nextView;
+
+    switch (activeView)
+    {
+      case ViewModes.Default:
+        fov = DefaultView.Fov;
+        break;
+      // Has to be adjusted in RayCasting Part!
+      case ViewModes.Near:
+        fov = NearView.Fov;
+        break;
+      case ViewModes.Top:
+        fov = TopView.Fov;
+        break;
+      case ViewModes.Static:
+        fov = DefaultView.Fov; // Should be the same like normal view
+        break;
+    }
+
+    // Turn on/off the valid ShakyCam Flares
+    if (allCarFlares.Length > 0)
+    {
+      foreach (wsFlareCar carFlare in allCarFlares)
+      {
+        // Whether we want it or NOT!
+        carFlare.ForceOff = (activeView == ViewModes.Top) || (activeView == ViewModes.Near);
+      }
+    }
+
+    // reset effect done by reverse setting, but keep the yaw if AutoTop changes the view by itself
+    if (modeChanged && reverse && !automaticReverse)
+      yawAngle = 0;
+
+    // Finish view change task and save last view
+    viewModeLast = ViewMode;
+  }
+
+  // (7) AutoTop: TopView for slow driving close to the target zone, otherwise DefaultView
+  ViewModes resolveAutoTop(bool justSelected)
+  {
+    bool onTop = !justSelected && activeView == ViewModes.Top;
+    float maxDistance = onTop ? AutoTopView.ExitDistance : AutoTopView.EnterDistance;
+    float maxKmh = onTop ? AutoTopView.ExitKmh : AutoTopView.EnterKmh;
+    bool wantTop = gpc && stopZoneActive && gpc.playerZoneDistance < maxDistance && Mathf.Abs(kmh) < maxKmh;
+
+    // Keep the view if nothing changed or if the last change was just now
+    if (!justSelected && (wantTop == onTop || Time.time - autoTopTime < AutoTopView.MinHold))
+      return activeView;
+
+    autoTopTime = Time.time;
+    return wantTop ? ViewModes.Top : ViewModes.Default;
+  }
+
+  // (8) Blending: start from the pose which is on the screen right now
+  void startBlend()
+  {
+    // While a blend is running, the pose of the view is already saved
+    if (blendLeft <= 0)
+    {
+      viewPosition = myTransform.position;
+      viewRotation = myTransform.rotation;
+    }
+    blendOffset = myTransform.position - DefaultView.target.position;
+    blendRotation = myTransform.rotation;
+    blendLeft = AutoTopView.BlendTime;
+  }
+
+  // Set the camera back to the pose without blending
+  void restoreView()
+  {
+    if (blendLeft <= 0)
+      return;
+
+    myTransform.position = viewPosition;
+    myTransform.rotation = viewRotation;
+  }
+
+  // Save the pose of the view and show the blended one
+  void blendView()
+  {
+    if (blendLeft <= 0)
+      return;
+
+    viewPosition = myTransform.position;
+    viewRotation = myTransform.rotation;
+
+    blendLeft -= Time.deltaTime;
+    float blendFac = Mathf.SmoothStep(0f, 1f, 1f - blendLeft / AutoTopView.BlendTime);
+    myTransform.position = Vector3.Lerp(DefaultView.target.position + blendOffset, viewPosition, blendFac);
+    myTransform.rotation = Quaternion.Slerp(blendRotation, viewRotation, blendFac);
+  }
+
   // METHODS ###################################################################################
   public void SetViewData(Transform target)
   {
@@ -392,7 +500,7 @@
     Default,
     Near,
     Top,
-    AutoTop,
+    AutoTop, // Default on the road, Top close to the target zone
     Static,
     Unknown
   }
